The goalkeeper's strafe and save behaviour assumes that every pickup and every save runs to its normal end. When one is cut short, because the keeper goes idle, the behaviour is left, or the save time limit expires, traces stay behind. The keeper can keep the speed override from an abandoned run, and a started save can still finish later, clearing the ball's shot data after play has moved on. An interrupted pickup or save should be fully settled at the moment it is interrupted. An idle keeper should not begin a pickup at all.

The keeper has two actions that change something outside the state machine itself. `CheckForPickupRouting` switches to `PickingUp` and sets `_actor.Data.SpeedOverride` to true. `Save` turns the ability flag on and passes `OnSaveEnd` to `PlayState` together with the name of the animation's end event. Both changes need undoing, and I want that to happen however the action ends, not only when it completes.

Three interruptions matter. `UpdateState` overwrites `_state` with `RunHomeAndDance` whenever the actor is idle and not already dancing, or with `Idle` at half time. `Exit` leaves the state altogether. The fail-safe in `Save` drops `NextShotTarget` once `Time.time` passes `_failSafeTime`. None of these does anything about the speed override or the pending callback. `Exit` does clear the ability flag, but that is only part of what a started save leaves open.

Take the pickup first. Suppose the ball is loose, has no shoot data and is 3.0 units away. That is below 3.75, so the state becomes `PickingUp` and the override is set. If the actor goes idle on the next frame, `UpdateState` replaces `PickingUp` with `RunHomeAndDance`, and the override is still true while the keeper heads home. With the new code, `UpdateState` calls `InterruptAction` before it overwrites `_state`. That method sees `PickingUp` and sets the override to false. The same call in `Exit` covers the case where the whole state is left in the middle of the run.

Now take the save. Suppose `_failSafeTime` is 11.6 and the save animation starts at 11.2, with its end event due at 11.8. At 11.61 the fail-safe drops the target, but the ability flag set at 11.2 stays on and `OnSaveEnd` is still registered. If the event fires at 11.8, the callback sets `TargetPlayer` to null, clears the shoot data and forces `RunBack`, whatever the keeper is doing by then. If the event never fires, the callback never turns the flag off. Under the new code the registration is removed and the shot is settled at 11.61, so nothing is left to run at 11.8.

To know whether a save is pending, I record the end event name in `_pendingEndEvent` just before `PlayState` is called. I considered testing `_state == State.Saving`, but that is too broad, because the keeper can be in `Saving` before the intercept window opens, when no callback has been registered yet. `_intercepted` is no better, since `OnSaveEnd` does not reset it and it can therefore stay true after a save has finished. The name is also what `RemoveEvent` needs, so one field answers both questions.

Removing the callback alone would not be enough. `OnSaveEnd` is where the ball's target, the shoot data and the keeper's save point are cleared, so dropping it silently would swap a late cleanup for a missing one. I therefore move those four calls into `SettleShot`, which both the normal callback and the early ending use. `OnSaveEnd` still moves the keeper to `RunBack`, whereas `EndSaveEarly` leaves `_state` alone, because `UpdateState`, `Exit` or the fail-safe path has its own idea of what comes next.

One detail in `OnSaveEnd` is deliberate. It sets `_pendingEndEvent` to null but does not call `RemoveEvent`. The callback probably runs while the animator wrapper is going through its registered events, and removing an entry at that point could disturb the loop. The present callback does not remove itself either, so the normal path keeps its existing relationship with the wrapper.

`Exit` must not touch `_state`. `Enter` probably looks at the previous sub-state to decide where to resume, so `InterruptAction` only reads it. In `Exit` I place the call right after `base.Exit`, so the registration is gone before the rest of the method resets the animator. The existing `ToggleIsInAbility(false)` there stays, because it also covers an exit with no save pending.

Half time needs one more condition. `UpdateState` puts an idle keeper back into `Idle` on every frame, and the handler for that sub-state probably checks for a nearby loose ball as well. With the ball 3.0 units away, that would set `PickingUp` and the override each frame, only for `UpdateState` to throw the pickup away on the next one. With my cleanup alone, the override would flip off and on forever. Requiring `!_actor.Idle` next to the 3.75 test stops the pickup from being chosen at all. Once the keeper is no longer idle, the same distance of 3.0 passes the test as it does today.

`InterruptAction` runs on every idle frame until the keeper dances, so it has to be harmless when repeated. The override is only cleared when `_state` is `PickingUp`, which keeps it from wiping an override that belongs to something else. `EndSaveEarly` returns at once when no event name is stored, so a second call cannot clear the data of a later shot. A shot that is still waiting for its intercept window when the keeper goes idle is not settled either, because no save has started.

There is one timing consequence to check. If the keeper goes idle during a dive, probably after a goal, the ball's shoot data is now cleared on that frame instead of at the end of the animation. Any code that credits a goal from the shoot data should read it before then. I leave the dive animation playing in that case, since cutting it would be a visual change that this problem does not call for.

Tests should pin each interruption separately. Going idle or leaving the state from `PickingUp` must leave `SpeedOverride` false. Doing either after a save has started must leave the ability flag off, the shoot data null and no registered end event, and firing that event afterwards must change nothing. The expired limit needs the same checks plus a return to `RunBack`. An idle keeper 3.0 units from a loose ball must never set the override, while an uninterrupted save must still end through `OnSaveEnd`.

@@ -94,6 +94,11 @@
         /// </summary>
         bool _intercepted;
         bool _saved;
+        /// <summary>
+        /// Name of the end event that OnSaveEnd is waiting for, or null when no save is running.
+        /// It tells an interruption whether there is a save to settle and which event to remove.
+        /// </summary>
+        string _pendingEndEvent;
 
         Vector3 _distanceFromBall;
         /// <summary>
@@ -234,7 +239,9 @@
             if (_ball.GetPlayer() == null && _ball.ShootData() == null)
             {
                 _distanceFromBall = _actor.Pos() - _ball.Pos();
-                if (_distanceFromBall.magnitude < 3.75f)
+                // An idle keeper never starts a pickup, since UpdateState would discard it on the
+                // next frame.
+                if (!_actor.Idle && _distanceFromBall.magnitude < 3.75f)
                 {
                     _state = State.PickingUp;
                     _actor.Data.SpeedOverride = true;
@@ -325,6 +332,8 @@
             // RunBack just below.
             if (Time.time > _failSafeTime)
             {
+                // The animation may already be running, so its end event must not fire later.
+                EndSaveEarly();
                 _actor.NextShotTarget = null;
             }
             ToggleMovement(actor, true, true);
@@ -344,6 +353,7 @@
             {
                 _actor.ToggleIsInAbility(true);
                 _intercepted = true;
+                _pendingEndEvent = animationEndEvent.EventName;
                 actor.Animator.PlayState(descriptor.State, descriptor.Layer, animationEndEvent.EventName, OnSaveEnd);
             }
 
@@ -403,16 +413,58 @@
         }
 
         /// <summary>
-        /// Callback for the save animation's end event. It clears the ball's target and shoot data
-        /// so the shot is over, then resets the keeper's save point and ability flag.
+        /// Callback for the save animation's end event. It settles the shot and returns to RunBack.
+        /// The event name is only forgotten here. RemoveEvent is not called, because the event may
+        /// still be in the middle of being dispatched.
         /// </summary>
         void OnSaveEnd()
+        {
+            _pendingEndEvent = null;
+            SettleShot();
+            _state = State.RunBack;
+        }
+
+        /// <summary>
+        /// Clears the ball's target and shoot data so the shot is over, then resets the keeper's
+        /// save point and ability flag.
+        /// </summary>
+        void SettleShot()
         {
             _ball.TargetPlayer = null;
             _ball.SetShootData(null);
-            _state = State.RunBack;
             _actor.ClearBestSavePoint();
             _actor.ToggleIsInAbility(false);
+        }
+
+        /// <summary>
+        /// Settles a started save without waiting for its end event, and removes the event so
+        /// OnSaveEnd cannot run late and clear a newer shot. Does nothing when no save is running.
+        /// The caller decides which sub-state comes next.
+        /// </summary>
+        void EndSaveEarly()
+        {
+            if (string.IsNullOrEmpty(_pendingEndEvent))
+            {
+                return;
+            }
+            _actor.Animator.RemoveEvent(_pendingEndEvent);
+            _pendingEndEvent = null;
+            SettleShot();
+        }
+
+        /// <summary>
+        /// Cleans up after a pickup or save that is cut short from outside its handler. It only
+        /// reads _state, because Enter uses the old value to decide where to resume. Safe to call
+        /// every frame.
+        /// </summary>
+        void InterruptAction()
+        {
+            // Only PickingUp owns the speed override, so other sub-states leave it alone.
+            if (_state == State.PickingUp)
+            {
+                _actor.Data.SpeedOverride = false;
+            }
+            EndSaveEarly();
         }
 
         /// <summary>
@@ -512,6 +564,8 @@
             
             if (actor.Idle && _state != State.Dance)
             {
+                // Must run before _state is overwritten, since it depends on the old sub-state.
+                InterruptAction();
                 _state = State.RunHomeAndDance;
                 if (actor.Match.MatchStatus == MatchStatus.HalfTime)
                 {
@@ -527,6 +581,8 @@
         public override void Exit(Actor actor)
         {
             base.Exit(actor);
+            // Removes the pending end event before the animation is cut off below.
+            InterruptAction();
             _actor.ToggleIsInAbility(false);
             _actor.Animator.Animator.SetBool(BallInHands, false);
             _actor.Animator.Animator.SetFloat(SideWays, 0.0f);
